Team export files handed to the app by the operating system are ignored, because only board saves pass the launch check, although the app can already load team exports. Opening one should load its teams, whatever the letter case of its extension, as boards already do.

CheckFileParam decides which launch URLs count as files worth opening, and its first condition accepts only FileManagerSettings.SAVE_FILE_EXT. OpenAttachedFile, further along, has a working branch for StoredTeamsManager.m_FileExportExt that closes the toolbars and calls LoadFileAsync. A team export arriving from the operating system therefore has a loader but fails the filter in front of it. The team branch also compares the extension with a plain Equals, so it is case-sensitive, while the launch check for boards ignores case.

Widening the filter alone would leave a trap: an upper-case team extension would pass a case-insensitive launch check and then miss the team branch, ending up treated as some other kind of file. I want one definition of a team export that both places use. Comparing the result of Path.GetExtension keeps the meaning the team branch has today, apart from case; a suffix test would behave differently if the stored extension had no leading dot. I leave profile files out of the launch filter, because OpenAttachedFile deletes those after loading, and that is a poor fit for a file the user opened from their own folder.

Suppose, for illustration, that the team extension is ".teams". Today "file:///docs/club.teams" fails the EndsWith test and is rejected; with the wider condition it passes and reaches the team loader. "file:///docs/CLUB.TEAMS" is also rejected today, and even as a pending path it would miss the team branch, since ".TEAMS" does not equal ".teams"; afterwards it is accepted and loaded as teams. The "/inbox", "/code" and "file://" conditions still apply to both kinds, so "file:///inbox/club.teams" stays rejected.

AndroidImportManager assigns Main.attachedFile directly, so a team export with different casing that comes in that way also takes the team branch now, which is the intended reading of such a file. Tests should pin down both casings through the launch check, the "/inbox" rejection for a team file, an unrelated extension still being refused, and a board save being accepted as before. Whether the system offers this app for team exports depends on the platform's registration, which still has to be checked separately.

@@ -333,11 +333,25 @@
 		attachedFile = null;
 	}
 
+	/// <summary>
+	/// Shared by CheckFileParam and OpenAttachedFile, so a team export let in at launch is always
+	/// routed to the team loader. Letter case is ignored.
+	/// </summary>
+	static bool IsTeamExportFile(string path)
+	{
+		return string.Equals(Path.GetExtension(path), StoredTeamsManager.m_FileExportExt, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gives the plain path of a "file://" URL that names a board save or a team export, and null
+	/// for any other launch URL.
+	/// </summary>
 	string CheckFileParam(string launchURL)
 	{
 		if (launchURL != null)
 		{
-			if (launchURL.EndsWith(FileManagerSettings.SAVE_FILE_EXT, StringComparison.OrdinalIgnoreCase)
+			if ((launchURL.EndsWith(FileManagerSettings.SAVE_FILE_EXT, StringComparison.OrdinalIgnoreCase)
+					|| IsTeamExportFile(launchURL))
 				&& !launchURL.ToLower(CultureInfo.InvariantCulture).Contains("/inbox")
 				&& !launchURL.Contains("/code")
 				&& launchURL.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
@@ -748,9 +762,8 @@
 			return;
 		}
 		string ext = System.IO.Path.GetExtension(attachedFile);
-		// The team export extension is compared case-sensitively, while the profile extensions in
-		// the next branch ignore case.
-		if(ext.Equals(StoredTeamsManager.m_FileExportExt))
+		// The team export extension ignores case, like the profile extensions in the next branch.
+		if(IsTeamExportFile(attachedFile))
 		{
 			ToolbarController.Instance.CloseToolbars();
 			StoredTeamsManager.LoadFileAsync(attachedFile, true, false, false);
